In-memory events can be looked up by whole year, but not between two arbitrary days. A season running from September to June has to be pieced together by the caller. We want a search returning every event from one day to another, both included, without failing on an event whose stored date is impossible.

The year search filters MemoireService.ListeEvenements on date_annee == date_annee and returns the matches as a list. That is fine when the wanted span is a calendar year, as for the caller that asks for the year before the current game date. It does not fit a span that crosses New Year. For 1/9/2014 to 30/6/2015, asking for 2014 also returns an event on 10/3/2014, and asking for 2015 also returns one on 12/11/2015, so the caller has to run two searches and trim both results.

The obvious filter would compare the Date property with two DateTime bounds. I avoid it because each of the three parts can be set alone with no check, and the comment there says they can end up in a combination that Date cannot read. One such event would then make the whole search throw. Instead I turn day, month and year into a single integer, year times 10000 plus month times 100 plus day, and compare those. The order matches calendar order for real dates, and an impossible one simply gets a number. The computation goes in a small private helper, so the bounds and the events are guaranteed to use the same formula.

With the bounds above, the limits become 20140901 and 20150630. An event on 15/9/2014 gives 20140915 and is kept, 10/3/2014 gives 20140310 and is dropped, and 12/11/2015 gives 20151112 and is dropped. An event stored as 31/4/2015 gives 20150431 and is returned between 30 April and 1 May instead of raising an exception.

Both end days are included, and any time of day in the bounds is ignored, so an end of 30/6/2015 at 18:00 still covers that whole day. Reversed bounds give an empty list. I use a separate name rather than another rechercherEvenementsParDate overload, since the meaning is a range and not a match on date parts; the year search keeps its filter. A test should pin down both inclusive ends, a span across New Year, reversed bounds and the 31/4 case.

@@ -108,6 +108,15 @@
         }
 
         /// <summary>
+        /// Turns a date into an integer that sorts in calendar order, e.g. 15/9/2014 gives
+        /// 20140915. No DateTime is built, so an impossible combination does not throw.
+        /// </summary>
+        private static int CleDate(int jour, int mois, int annee)
+        {
+            return annee * 10000 + mois * 100 + jour;
+        }
+
+        /// <summary>
         /// Unlike the Date setter, each part can be set alone with no check, so the three parts can
         /// end up in a combination that Date cannot read.
         /// </summary>
@@ -583,6 +592,20 @@
                 Where(e => e.date_annee == date_annee).
                 ToList();
         }
+
+        /// <summary>
+        /// Every event from debut to fin, both days included. The time of day of the bounds is
+        /// ignored, and the list is empty when debut falls after fin.
+        /// </summary>
+        public static List<Evenement> rechercherEvenementsParPeriode(DateTime debut, DateTime fin)
+        {
+            int cleDebut = CleDate(debut.Day, debut.Month, debut.Year);
+            int cleFin = CleDate(fin.Day, fin.Month, fin.Year);
+            return MemoireService.ListeEvenements.
+                Where(e => CleDate(e.date_jour, e.date_mois, e.date_annee) >= cleDebut).
+                Where(e => CleDate(e.date_jour, e.date_mois, e.date_annee) <= cleFin).
+                ToList();
+        }
 }
 
 
